The energy particle emitter can't hold the spawn rate it is given. Each spawn throws away the time left over past the period, and only one particle can spawn per frame. So a rate of 10 comes out nearer 9, and any rate above the frame rate is cut down to the frame rate. Designers tuning dense streams get fewer particles than they asked for, and the count changes with frame rate.

I want an opt-in mode where the average spawn rate matches `rate`. It should have a per-frame limit so a long frame does not release a big burst. Existing scenes must keep today's timing unless they turn the mode on.

Both coroutines, PlayingGiveEffect and PlayingAbsorbEffect, use the same timing scheme. Each frame they check `periodTimeCount >= this.period`. If the check passes, they set `periodTimeCount = 0.0f` and spawn one particle. Then they yield on WaitForEndOfFrame and add Time.deltaTime. The comment in the give coroutine already states the result. Leftover time is dropped, and with a period of 0.1 and 0.016 s frames a spawn lands every 7 frames, about 0.112 s apart. A rate above the frame rate gives one particle per frame. So the effective rate depends on frame rate and is always at or below `rate`, never above it. That is the gap this change closes.

The natural fix is a textbook accumulator. Subtract one period per spawn instead of resetting to zero, and loop while the counter still covers a period, so one frame can emit several particles. I don't want to change the default, though. Scenes tuned by eye against the current timing would suddenly get denser streams. So the new behaviour goes behind a public bool, `keepSteadyRate`, which defaults to false. With it off, the code path is exactly what runs today.

Two cases need guarding once the counter can loop. The first is a long frame: after a two-second hitch at a rate of 100, an unbounded loop would instantiate 200 particles at once. That is worse than losing them, because they would all share the same start time and travel as a clump. So I add `maxParticlesPerFrame`, defaulting to 5. If the loop reaches that cap and a full period is still owed, the backlog is dropped by resetting the counter to zero, which matches the existing behaviour. I clamp the cap with `Mathf.Max(1, ...)`. Otherwise a cap of zero or less would spawn nothing and then reset the counter forever, silently turning the emitter off.

The second case is a non-positive period. The `period` property returns `Mathf.Infinity` for a rate of 0, and for that case the initial `>=` check never passes, so nothing changes. A negative rate is different. It gives a negative period, so `periodTimeCount >= this.period` is always true. Today that means one spawn per frame. With subtraction, subtracting a negative period raises the counter, and the while loop would never end if it had no cap. Even with the cap it would quietly switch to the cap count per frame. I send any `currentPeriod <= 0.0f` down the old reset path instead. A negative rate then behaves exactly as it does now in either mode.

Adding the loop to both coroutines would double the duplication that already exists. The two coroutines differ only in which object is the start and which is the end. So I pull the spawning into two private helpers. `SpawnParticle(startTarget, endTarget)` holds the instantiate, hideFlags and EnergyParticleObject setup that is now copied in both bodies. `SpawnDueParticles(periodTimeCount, startTarget, endTarget)` holds the timing decision and returns the counter to carry into the next frame. Each coroutine body becomes one call plus its existing yield and deltaTime accumulation. The give effect passes `this.gameObject, target` and the absorb effect passes `target, this.gameObject`. I keep the comment about swapped endpoints next to the absorb call, since that is where the swap now happens.

I considered leaving the coroutines alone and putting the accumulator loop in each one. The loop needs to call the spawn block more than once. Writing that block out twice more inside two while loops would make the file harder to read than it is now. The helper split is the smallest shape where the new loop is written once.

The old rules all carry over. `SpawnDueParticles` reads `this.period` once into a local, then returns early, unchanged, if the counter is below it. That is the same first check as before, so Infinity still blocks every spawn. On the non-steady path it spawns once and returns 0. `SpawnParticle` keeps the `particlePrefab != null` and `particleObject != null` checks. A missing prefab still advances or resets the counter without spawning, as it does today when the reset happens before the prefab check. The target is still read fresh every frame, because the coroutine passes the `target` field at each call, not a copy taken at start.

Here is an example with rate 10, so a period of 0.1, and steady 0.016 s frames. With the mode off, the counter reaches 0.112 on the seventh frame, one particle spawns, and the counter goes back to 0. That repeats every 7 frames, giving 0.112 s spacing and about 8.9 particles per second. With the mode on, the first spawn also comes at 0.112, but 0.012 carries over. The next spawn comes after 6 more frames, at 0.108, leaving 0.008, and the spacing keeps varying between 6 and 7 frames in the same way. The average settles at 0.1 s, so `rate` is honoured.

A second example is a rate of 150 at 60 frames per second. The period is about 0.0067 and frames are about 0.0167. Today exactly one particle spawns each frame, so 60 per second. With the mode on, each frame adds about 2.5 periods, so frames alternate between two and three spawns. That comes to about 150 per second, well under the default cap of 5.

A third example is the hitch case with the mode on: rate 100 and a single 0.5 s frame. The counter reaches about 0.5 against a period of 0.01. The loop spawns 5 particles, subtracting 0.05. About 0.45 is still owed, which is more than a period, so the counter is reset to 0. Five particles come out, not fifty, and the stream continues normally on the next frame.

The class header comment says only one effect runs at a time and that StopEffect leaves particles in flight alone. Both remain true, since StopEffect and the Play methods are untouched. The header does promise a steady rate, so I add a sentence there about the opt-in mode and its per-frame cap. The long comment in the give coroutine moves into `SpawnDueParticles`, next to the reset path it describes. I also add a short comment on the accumulator branch. The `period` property's doc comment still holds, because the infinite period still fails the first check.

Callers construct the emitter with `AddComponent<EnergyParticleEmitter>()` and use its public fields and Play/Stop methods. None of those names change, and the two new fields are additive with defaults that keep today's timing. So existing setup code keeps compiling and gets the same spawns as before.

Tests should pin several things. With `keepSteadyRate` false, a fixed sequence of deltaTime values must give the same spawn frames as today, for example every seventh frame at rate 10 and 0.016 s. With it true, the count over many frames should be within one of `rate` times elapsed time. A single oversized frame must spawn at most `maxParticlesPerFrame` particles and restart from zero. A negative rate must spawn exactly one per frame in both modes and must never hang. A rate of 0 must spawn nothing. A cap of 0 must still spawn one per due frame.

Driving coroutines frame by frame in tests is awkward. A pure-logic test could call the spawning decision directly, but `SpawnDueParticles` is private. So the tests will probably need to run in play mode and count instantiated EnergyParticleObject instances, or sample the counter through the coroutine. That still has to be settled against how the existing energy particle tests drive time.

@@ -4,7 +4,9 @@
  * particles from this object to target, and the absorb effect sends them from target back to this
  * object. Only one effect runs at a time, because starting either one stops whatever coroutines
  * are running on this component. StopEffect ends spawning without touching particles already in
- * flight.
+ * flight. With keepSteadyRate turned on, time left over after each spawn carries into the next
+ * one and several particles can spawn in a single frame, up to maxParticlesPerFrame, so the
+ * average spawn rate matches rate instead of falling short of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,19 @@
 		public float objectBezierDistance = 2.0f;
 		public float objectFadeDistance = 1.0f;
 
+		/// <summary>
+		/// When true, each spawn subtracts one period from the accumulated time instead of resetting
+		/// it, and a frame longer than the period spawns several particles, so the average rate
+		/// matches rate. When false, spawning keeps its frame-bound timing of at most one per frame.
+		/// </summary>
+		public bool keepSteadyRate = false;
+
+		/// <summary>
+		/// Upper bound on particles spawned in one frame when keepSteadyRate is on, so a long frame
+		/// does not release a burst. Backlog beyond it is dropped. Values below 1 count as 1.
+		/// </summary>
+		public int maxParticlesPerFrame = 5;
+
 		public void PlayGiveEffect()
 		{
 			if (target == null)
@@ -66,32 +81,7 @@
 
 			while(true)
 			{
-				// At most one particle spawns per frame, and the counter resets to zero instead of
-				// subtracting the period, so leftover time is dropped. With a period of 0.1 and
-				// frames of 0.016 s, spawns land every 7 frames (about 0.112 s), and a rate above
-				// the frame rate yields one per frame.
-				if (periodTimeCount >= this.period)
-				{
-					periodTimeCount = 0.0f;
-					
-					if (particlePrefab != null)
-					{
-						GameObject newParticle = Instantiate(particlePrefab);
-						newParticle.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-						
-						EnergyParticleObject particleObject = newParticle.GetComponent<EnergyParticleObject>();
-						
-						if (particleObject != null)
-						{
-							particleObject.startTarget = this.gameObject;
-							particleObject.endTarget = target;
-
-							particleObject.period = this.objectPeriod;
-							particleObject.maxBezierDistance = this.objectBezierDistance;
-							particleObject.fadeDistance = this.objectFadeDistance;
-						}
-					}
-				}
+				periodTimeCount = this.SpawnDueParticles(periodTimeCount, this.gameObject, target);
 		
 				yield return new WaitForEndOfFrame();
 				periodTimeCount += Time.deltaTime;
@@ -121,33 +111,79 @@
 			
 			while(true)
 			{
-				if (periodTimeCount >= this.period)
-				{
-					periodTimeCount = 0.0f;
-					
-					if (particlePrefab != null)
-					{
-						GameObject newParticle = Instantiate(particlePrefab);
-						newParticle.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-						
-						EnergyParticleObject particleObject = newParticle.GetComponent<EnergyParticleObject>();
-						
-						if (particleObject != null)
-						{
-							// The endpoints are swapped relative to the give effect, so particles
-							// travel toward this object.
-							particleObject.startTarget = target;
-							particleObject.endTarget = this.gameObject;
-							
-							particleObject.period = this.objectPeriod;
-							particleObject.maxBezierDistance = this.objectBezierDistance;
-							particleObject.fadeDistance = this.objectFadeDistance;
-						}
-					}
-				}
+				// The endpoints are swapped relative to the give effect, so particles travel toward
+				// this object.
+				periodTimeCount = this.SpawnDueParticles(periodTimeCount, target, this.gameObject);
 				
 				yield return new WaitForEndOfFrame();
 				periodTimeCount += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Spawns the particles due for the time accumulated in periodTimeCount and returns the time
+		/// to carry into the next frame.
+		/// </summary>
+		private float SpawnDueParticles(float periodTimeCount, GameObject startTarget, GameObject endTarget)
+		{
+			float currentPeriod = this.period;
+
+			if (periodTimeCount < currentPeriod)
+			{
+				return periodTimeCount;
+			}
+
+			// Without keepSteadyRate, at most one particle spawns per frame, and the counter resets
+			// to zero instead of subtracting the period, so leftover time is dropped. With a period
+			// of 0.1 and frames of 0.016 s, spawns land every 7 frames (about 0.112 s), and a rate
+			// above the frame rate yields one per frame. A period of zero or less also takes this
+			// path, because subtracting it would never bring the counter below it.
+			if (!this.keepSteadyRate || currentPeriod <= 0.0f)
+			{
+				this.SpawnParticle(startTarget, endTarget);
+				return 0.0f;
+			}
+
+			// With keepSteadyRate, each spawn subtracts one period, so leftover time carries over
+			// and the spacing averages the period. Backlog past the per-frame cap is dropped.
+			int maxSpawns = Mathf.Max(1, this.maxParticlesPerFrame);
+			int spawned = 0;
+
+			while (periodTimeCount >= currentPeriod && spawned < maxSpawns)
+			{
+				this.SpawnParticle(startTarget, endTarget);
+				periodTimeCount -= currentPeriod;
+				spawned++;
+			}
+
+			if (periodTimeCount >= currentPeriod)
+			{
+				periodTimeCount = 0.0f;
+			}
+
+			return periodTimeCount;
+		}
+
+		private void SpawnParticle(GameObject startTarget, GameObject endTarget)
+		{
+			if (particlePrefab == null)
+			{
+				return;
+			}
+
+			GameObject newParticle = Instantiate(particlePrefab);
+			newParticle.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
+
+			EnergyParticleObject particleObject = newParticle.GetComponent<EnergyParticleObject>();
+
+			if (particleObject != null)
+			{
+				particleObject.startTarget = startTarget;
+				particleObject.endTarget = endTarget;
+
+				particleObject.period = this.objectPeriod;
+				particleObject.maxBezierDistance = this.objectBezierDistance;
+				particleObject.fadeDistance = this.objectFadeDistance;
 			}
 		}
 
